When an LMTY entry has an offspringPrefab that cannot be found, or LetMeTameYou has no usable SpawnMini, the adapter notices only at the very end. By then it has already changed the creature's group, Tameable, food list and Procreation settings, and may have added a BeastAIConsumeBridge. It then gives up, and the original AddTame runs on this half-configured object. These offspring problems should be found before the adapter changes anything. The fallback should then see exactly the object it would have seen without the adapter. Behaviour for valid configurations must not change.

Prefix only commits to handling a creature after several checks: the shape check, the POV AI check, the special egg check and the removeTameable check. After that it changes the object in a fixed order. ConfigureCharacter sets m_group. ConfigureTameable adds or updates the Tameable. ConfigureFood replaces m_consumeItems and may add the bridge. When procreation is on, ConfigureProcreation adds or updates the Procreation, and only after that does ConfigureOffspring work out what the offspring should be.

ConfigureOffspring can throw in three places. It throws InvalidOperationException when offspringPrefab names something ZNetScene cannot resolve. It throws MissingMethodException when TameManager.SpawnMini(GameObject,float) cannot be found. It throws InvalidOperationException when SpawnMini returns null. The catch in Prefix logs the error and returns true, so the original AddTame runs. The catch comment already admits that the group, Tameable and food set before the throw stay on the object. The original then works on a creature that the adapter has partly rewritten. It may carry a Procreation and a bridge component it never asked for.

Take an entry with procreation true, no existing Procreation and offspringPrefab "NoSuchPrefab". Today the steps are these. m_group becomes the cleaned prefab name. A Tameable is added with the configured or default taming values. m_consumeItems is rebuilt. A Procreation is added with m_maxCreatures 5 and chance 0.66 by default. Then the ZNetScene lookup fails and the exception reaches the catch. The fallback starts from that modified object. After the change, the same entry fails before ConfigureCharacter runs. The catch logs the same message and returns true, and the object is exactly as LMTY handed it in. A valid entry such as offspringPrefab "Boar" gives the same result either way: the same fields set, the same offspring assigned, the same grow time applied.

The two resolvable failures do not depend on anything the adapter does to the creature. The ZNetScene lookup uses only the settings value. The SpawnMini lookup uses only reflection on the LMTY type. So both can move to the front. Prefix should read procreation once and decide whether the existing offspring is kept. If it is not kept, Prefix resolves the configured prefab. If no prefab is configured, it looks up SpawnMini. All of this happens before the first component is touched. The resolved prefab or MethodInfo is then passed into ConfigureOffspring, which only applies it.

I considered calling SpawnMini itself early as well, so that the null-return case also leaves no trace. I am leaving that call where it is. SpawnMini receives the parent object. It probably builds the mini from that object, so running it before Tameable and Procreation exist could change what the offspring looks like. That would alter the result for valid configurations, which is not what I want. So only the lookup moves. A null return from SpawnMini still throws late, and the catch comment has to say so honestly.

The "keep existing offspring" decision must be made the same way in both places. I am pulling it into one small helper that takes the Procreation and the settings. It is true when proc is not null, proc.m_offspring is set and offspringOverwrite is false. Prefix calls it with the component found on the object before configuration. ConfigureOffspring calls it with the component returned by ConfigureProcreation. These agree. When a Procreation already exists, ConfigureProcreation returns that same instance and does not touch m_offspring; ClearProcreationCaches only nulls the private cache fields. When none exists, Prefix sees null, and the freshly added component has no offspring yet. Both sides therefore answer "not kept".

Keeping the decision identical also preserves one quiet behaviour. When the existing offspring is kept, a broken offspringPrefab value was never looked at before, and it must not start failing now. The pre-resolution runs only when the offspring is not kept, so that case still succeeds without reading offspringPrefab at all.

The resolution of the configured prefab keeps its present rules. A GameObject value is used directly, and its cleaned name decides whether it counts. Any other non-null value is turned into a name with ToString and Trim, then looked up in ZNetScene if that is available. An empty name means nothing is configured, and the helper returns null so that SpawnMini is looked up instead. A non-empty name that stays unresolved throws the same InvalidOperationException text as today. The SpawnMini lookup throws the same MissingMethodException text. The only difference callers see is that these throws now happen before anything is changed.

ConfigureOffspring gets two more parameters: the resolved prefab and the SpawnMini method. Its keep branch is unchanged. Its explicit-prefab branch assigns m_offspring, applies the grow time, clears the caches and logs as before. Its SpawnMini branch invokes the passed method with the parent and grow time. If the result is null it still throws, and if not it assigns it and clears the caches. ConfigureOffspring is private and called only from Prefix, so the new signature affects nothing else. The "procreation=false" branch reads the same local flag rather than calling GetBool a second time, which returns the same value.

The comments have to follow the code. The catch comment should say that offspring resolution failures now leave the object untouched. It should also say that a later throw, such as a null from SpawnMini, can still leave earlier changes in place. The comment that described ZNetScene resolution inside ConfigureOffspring moves to the new resolver and says when its failure happens.

A test should set up a POV-shaped creature with procreation true and an unresolvable offspringPrefab. It should check that Prefix returns true, and that m_group, the Tameable presence, m_consumeItems, the Procreation presence and the bridge are all exactly as before the call. A second case should remove SpawnMini from reach with no offspringPrefab set and check the same untouched state. A third case should give an existing offspring, offspringOverwrite false and a garbage offspringPrefab. It should confirm success, returning false with the existing offspring kept and its grow time updated. A last case should use a valid name and pin down that m_offspring is the ZNetScene prefab and that Prefix returns false.

@@ -155,15 +155,28 @@
                 if (GetBool(settings, "removeTameable", false))
                     return true;
 
+                bool procreation = GetBool(settings, "procreation", true);
+                GameObject configuredOffspring = null;
+                MethodInfo spawnMini = null;
+                // Offspring sources are resolved before any component is changed, so an
+                // unresolvable offspringPrefab or a missing SpawnMini throws while the object is
+                // still untouched and the original AddTame sees it as it was passed in.
+                if (procreation && !KeepsExistingOffspring(proc, settings))
+                {
+                    configuredOffspring = ResolveConfiguredOffspring(settings);
+                    if (configuredOffspring == null)
+                        spawnMini = FindSpawnMini();
+                }
+
                 ConfigureCharacter(go, character, settings);
                 // The result is reassigned because a new Tameable may have been added.
                 tameable = ConfigureTameable(go, tameable, settings);
                 ConfigureFood(ai, settings);
 
-                if (GetBool(settings, "procreation", true))
+                if (procreation)
                 {
                     proc = ConfigureProcreation(go, proc, settings);
-                    ConfigureOffspring(go, proc, settings);
+                    ConfigureOffspring(go, proc, settings, configuredOffspring, spawnMini);
                 }
                 else
                 {
@@ -188,9 +201,10 @@
             }
             catch (Exception ex)
             {
-                // Any exception falls back to the original AddTame. Changes made before the throw
-                // stay on the object when it runs, for example the group, Tameable or food set
-                // before ConfigureOffspring throws.
+                // Any exception falls back to the original AddTame. Offspring resolution failures
+                // happen before any component is changed, so they leave the object untouched.
+                // Changes made before a later throw stay on the object when it runs, for example
+                // the group, Tameable or food set before SpawnMini returns null.
                 Plugin.Log.LogError("[BeastAI Adapter] Adapter failed. Falling back to original LMTY AddTame.\n" + ex);
                 return true;
             }
@@ -355,46 +369,30 @@
             return proc;
         }
 
-        private static void ConfigureOffspring(GameObject go, Procreation proc, object settings)
-        {
-            bool overwrite = GetBool(settings, "offspringOverwrite", false);
+        private static void ConfigureOffspring(GameObject go, Procreation proc, object settings,
+            GameObject configuredPrefab, MethodInfo spawnMini)
+        {
             float growTime = GetFloat(settings, "growTime", 1800f);
 
             // An existing offspring is kept unless offspringOverwrite is true, but its grow time
             // is still updated.
-            if (proc.m_offspring != null && !overwrite)
+            if (KeepsExistingOffspring(proc, settings))
             {
                 ApplyGrowTime(proc.m_offspring, growTime);
                 Plugin.Log.LogInfo("[Generic Compatibility] Keeping existing offspring: " + proc.m_offspring.name);
                 return;
             }
 
-            object configuredOffspring = GetMember(settings, "offspringPrefab");
-            GameObject configuredPrefab = configuredOffspring as GameObject;
-            // offspringPrefab may be a GameObject or anything whose ToString gives a prefab name.
-            // A name is resolved through ZNetScene, and failure throws so the original AddTame
-            // runs.
-            string configuredName = configuredPrefab != null ? CleanPrefabName(configuredPrefab.name) : (configuredOffspring != null ? configuredOffspring.ToString().Trim() : "");
-
-            if (!string.IsNullOrEmpty(configuredName))
-            {
-                if (configuredPrefab == null && ZNetScene.instance != null)
-                    configuredPrefab = ZNetScene.instance.GetPrefab(configuredName);
-
-                if (configuredPrefab == null)
-                    throw new InvalidOperationException("Configured offspringPrefab could not be resolved from ZNetScene: " + configuredName);
-
+            // The explicit offspringPrefab and SpawnMini were resolved before any component was
+            // changed. An explicit prefab takes priority over SpawnMini.
+            if (configuredPrefab != null)
+            {
                 proc.m_offspring = configuredPrefab;
                 ApplyGrowTime(configuredPrefab, growTime);
                 ClearProcreationCaches(proc);
                 Plugin.Log.LogInfo("[Generic Compatibility] Explicit LMTY offspringPrefab assigned: " + configuredPrefab.name);
                 return;
             }
-
-            Type tm = AccessTools.TypeByName("LetMeTameYou.TameManager");
-            MethodInfo spawnMini = tm != null ? AccessTools.Method(tm, "SpawnMini", new Type[] { typeof(GameObject), typeof(float) }) : null;
-            if (spawnMini == null)
-                throw new MissingMethodException("LetMeTameYou.TameManager.SpawnMini(GameObject,float) not found.");
 
             // SpawnMini is static, so it is invoked with a null target. It receives the parent
             // object and the grow time.
@@ -405,6 +403,49 @@
             proc.m_offspring = mini;
             ClearProcreationCaches(proc);
             Plugin.Log.LogInfo("[Generic Compatibility] LMTY offspring assigned: " + mini.name);
+        }
+
+        /// <summary>
+        /// An existing offspring is kept unless offspringOverwrite is true. A missing Procreation
+        /// has no offspring to keep.
+        /// </summary>
+        private static bool KeepsExistingOffspring(Procreation proc, object settings)
+        {
+            return proc != null && proc.m_offspring != null && !GetBool(settings, "offspringOverwrite", false);
+        }
+
+        /// <summary>
+        /// Returns null when no offspringPrefab is configured. This changes no component.
+        /// </summary>
+        private static GameObject ResolveConfiguredOffspring(object settings)
+        {
+            object configuredOffspring = GetMember(settings, "offspringPrefab");
+            GameObject configuredPrefab = configuredOffspring as GameObject;
+            // offspringPrefab may be a GameObject or anything whose ToString gives a prefab name.
+            // A name is resolved through ZNetScene, and failure throws before any component is
+            // changed so the original AddTame runs on an untouched object.
+            string configuredName = configuredPrefab != null ? CleanPrefabName(configuredPrefab.name) : (configuredOffspring != null ? configuredOffspring.ToString().Trim() : "");
+
+            if (string.IsNullOrEmpty(configuredName))
+                return null;
+
+            if (configuredPrefab == null && ZNetScene.instance != null)
+                configuredPrefab = ZNetScene.instance.GetPrefab(configuredName);
+
+            if (configuredPrefab == null)
+                throw new InvalidOperationException("Configured offspringPrefab could not be resolved from ZNetScene: " + configuredName);
+
+            return configuredPrefab;
+        }
+
+        private static MethodInfo FindSpawnMini()
+        {
+            Type tm = AccessTools.TypeByName("LetMeTameYou.TameManager");
+            MethodInfo spawnMini = tm != null ? AccessTools.Method(tm, "SpawnMini", new Type[] { typeof(GameObject), typeof(float) }) : null;
+            if (spawnMini == null)
+                throw new MissingMethodException("LetMeTameYou.TameManager.SpawnMini(GameObject,float) not found.");
+
+            return spawnMini;
         }
 
         private static void ApplyGrowTime(GameObject offspring, float growTime)
